A spot order read from MEXC tells us how much of the base asset has filled, but not what the fills cost. The exchange's `origQuoteOrderQty` and `cummulativeQuoteQty` are dropped on reading, so an order placed by value has no visible size and the real fill price is lost. Keep both amounts, absent when not sent, and let callers ask an order for its average fill price, the share filled and the quote value still unfilled, with no answer where the data cannot give one. Equality, hashing, copies and printed text should cover the two amounts.

The order type keeps a base-asset view of a trade. Its equality check goes over `Price`, `Quantity`, `QuantityFilled`, `StopPrice` and the identifying fields, and none of the twelve is an amount in the quote currency. If the exchange sends `origQuoteOrderQty` or `cummulativeQuoteQty`, there is no property for either value to land in, so it is gone once the JSON has been read.

That matters in two situations. A limit order can fill at a better price than it asked for, so `Price` is only a bound on what was paid. And an order placed by value, such as a market buy that spends a fixed sum, probably arrives with a zero base quantity, in which case nothing on the object says how large it was or how far it has got.

The program reads arrays of `MexcSpotOrder` from a signed REST call and hands open orders to the account setup code. Neither of those needs a different signature. I only want the object to hold more of what the exchange says, so everything here is additive for them.

I add `QuoteQuantity` and `QuoteQuantityFilled` as `decimal?`, mapped with `DataMember` and read through `SpanNullableDecimalConverter`, exactly as `StopPrice` is. The field names follow MEXC's own spelling, including the doubled "m" in `cummulativeQuoteQty`; tidying that would make the mapping silently miss. The values probably come in the same form as the other amounts, and one captured response is worth checking against that assumption.

Nullable is a deliberate choice over a plain `decimal`. A response that leaves the field out and a response that reports zero mean different things: the first says the cost is unknown, the second says nothing has traded. With a default of zero I could not tell them apart, and the derived answers would turn missing data into confident numbers.

For the derived answers I prefer methods to getter-only properties. This class is a serialization model, and a computed property would raise the question of whether the serializer writes it out or tries to match it to a field. A method such as `GetAverageFillPrice` stays outside that mapping altogether, and the name signals that the value is worked out from the fields and not sent by the exchange.

The average fill price is the filled quote amount divided by `QuantityFilled`. I return null unless both are positive, which rules out division by zero and also treats a negative total as unknown. Falling back to `Price` is tempting, but it would present the asked price as if it were the achieved one, which is the very confusion I want to remove.

The share filled uses base quantities whenever `Quantity` is positive, and turns to the quote amounts only when it is not. I considered the reverse order, but a limit order that also carries a quote size would then look partly filled after a price improvement, since it spends less than the size suggests. Base quantities do not have that problem. An order by value may finish slightly under one because of lot rounding, so the order status remains the authority on completion.

The unfilled quote value follows the same precedence. With a positive `Quantity` it is the open base quantity times `Price`, and it is null when there is no positive price to value it with. For an order by value it is the requested amount less the amount already traded. Both branches stop at zero, so a slight overfill does not give a negative figure. It ignores the order status on purpose: a cancelled order still has an unfilled part, and the comment says so, leaving callers who care about locked funds to look at the status as well.

Take a limit order with `Quantity` 2, `Price` 100, `QuantityFilled` 0.5 and a reported quote total of 49.5. Under the present lines the 49.5 has nowhere to go, and the best a caller can do is assume 100 per unit. With the new members the average is 49.5 / 0.5 = 99, the share is 0.5 / 2 = 0.25, and the unfilled value is 1.5 × 100 = 150.

Now take a buy by value with `Quantity` 0, a quote size of 50, a quote total of 20 and `QuantityFilled` 0.2. Today the 50 and the 20 are both lost, and dividing by the zero quantity would throw. Afterwards the average is 100, the share is 0.4 and the unfilled value is 30. If the same response omits the quote total, all three answers are null, because neither progress nor cost can be known.

The header comment warns that a new property has to be added to `Equals`, `GetHashCode`, `PrintMembers` and the copy constructor, and I follow it for both amounts. Missing the copy constructor would be the quietest mistake: `Clone` would return an order whose average price is suddenly unknown. In the hash I append the two values after `StopPrice`, keeping the declaration order its comment promises, and the comments that count twelve properties have to say fourteen.

Some of this is noticeable. Two orders that differ only in a quote amount compare equal today and will not afterwards, which is right for a value comparison, since the cost has changed. The printed text gains two entries at its end, after `StopPrice`, and its sample in the comment has to match. If an order is ever serialized, the two fields will probably appear in the output too; I know of no place that does so, but it is worth a quick search.

A test should deserialize one order with both fields and one without, and check the values and the nulls. It should then pin the two worked examples, a zero fill giving a null average, a market order with a base quantity but no price giving a null unfilled value, and an overfill giving zero. Finally it should show that a clone equals its source with the same hash, and that changing either quote amount on the clone breaks equality.

@@ -1,9 +1,11 @@
 /*
  * Holds one MEXC spot order read from JSON, with each property mapped to a field by its DataMember
  * name and most numeric, enum and time values read through SpanJson custom converters. Equals,
- * GetHashCode, PrintMembers and the copy constructor behind Clone all go over the same twelve
+ * GetHashCode, PrintMembers and the copy constructor behind Clone all go over the same fourteen
  * properties, so a new property must be added to each of them. The public constructor sets Symbol
- * and OrderId to empty strings, so neither is null before deserialization fills them.
+ * and OrderId to empty strings, so neither is null before deserialization fills them. The average
+ * fill price, the filled share and the unfilled quote value are worked out from those properties
+ * by methods, which keeps them out of the JSON mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,16 @@
 		[DataMember(Name = "updateTime")] [JsonCustomSerializer(typeof(SpanNullableDateTimeFromLongConverter))] public DateTime? UpdateTime { get; set; }
 		[DataMember(Name = "clientOrderId")] public string? ClientOrderId { get; set; }
 		[DataMember(Name = "stopPrice")] [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))] public decimal? StopPrice { get; set; }
-
-		/// <summary>
-		/// Gives text such as "MexcSpotOrder { Symbol = X, ... StopPrice = }"; PrintMembers always
+		/// <summary>
+		/// Both amounts are in the quote currency: the requested size of an order placed by value,
+		/// and the total of the fills so far. Each stays null when the exchange does not send it.
+		/// The doubled "m" in cummulativeQuoteQty is the exchange's own spelling.
+		/// </summary>
+		[DataMember(Name = "origQuoteOrderQty")] [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))] public decimal? QuoteQuantity { get; set; }
+		[DataMember(Name = "cummulativeQuoteQty")] [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))] public decimal? QuoteQuantityFilled { get; set; }
+
+		/// <summary>
+		/// Gives text such as "MexcSpotOrder { Symbol = X, ... QuoteQuantityFilled = }"; PrintMembers always
 		/// returns true, so a space always comes before the closing brace.
 		/// </summary>
 		public override string ToString()
@@ -91,6 +100,10 @@
 			builder.Append((object?)ClientOrderId);
 			builder.Append(", StopPrice = ");
 			builder.Append(StopPrice.ToString());
+			builder.Append(", QuoteQuantity = ");
+			builder.Append(QuoteQuantity.ToString());
+			builder.Append(", QuoteQuantityFilled = ");
+			builder.Append(QuoteQuantityFilled.ToString());
 			return true;
 		}
 
@@ -108,10 +121,10 @@
 
 		public override int GetHashCode()
 		{
-			// Starts from the hash of EqualityContract and folds in the twelve properties in
+			// Starts from the hash of EqualityContract and folds in the fourteen properties in
 			// declaration order, multiplying by one constant and adding each hash; null strings
 			// and null nullable values hash without throwing.
-			return (((((((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Symbol)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(OrderId)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(Price)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(Quantity)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(QuantityFilled)) * -1521134295 + EqualityComparer<MexcOrderSide>.Default.GetHashCode(Side)) * -1521134295 + EqualityComparer<MexcOrderType>.Default.GetHashCode(OrderType)) * -1521134295 + EqualityComparer<MexcOrderStatus>.Default.GetHashCode(Status)) * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(Timestamp)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(UpdateTime)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(ClientOrderId)) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(StopPrice);
+			return (((((((((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Symbol)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(OrderId)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(Price)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(Quantity)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(QuantityFilled)) * -1521134295 + EqualityComparer<MexcOrderSide>.Default.GetHashCode(Side)) * -1521134295 + EqualityComparer<MexcOrderType>.Default.GetHashCode(OrderType)) * -1521134295 + EqualityComparer<MexcOrderStatus>.Default.GetHashCode(Status)) * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(Timestamp)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(UpdateTime)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(ClientOrderId)) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(StopPrice)) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(QuoteQuantity)) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(QuoteQuantityFilled);
 		}
 
 		public override bool Equals(object? obj)
@@ -125,7 +138,7 @@
 		{
 			// Strings compare by ordinal content, and nullable properties are equal when both are
 			// null or both hold equal values.
-			return ReferenceEquals(this, other) || (other is not null && (EqualityContract == other.EqualityContract) && EqualityComparer<string?>.Default.Equals(Symbol, other.Symbol) && EqualityComparer<string?>.Default.Equals(OrderId, other.OrderId) && EqualityComparer<decimal>.Default.Equals(Price, other.Price) && EqualityComparer<decimal>.Default.Equals(Quantity, other.Quantity) && EqualityComparer<decimal>.Default.Equals(QuantityFilled, other.QuantityFilled) && EqualityComparer<MexcOrderSide>.Default.Equals(Side, other.Side) && EqualityComparer<MexcOrderType>.Default.Equals(OrderType, other.OrderType) && EqualityComparer<MexcOrderStatus>.Default.Equals(Status, other.Status) && EqualityComparer<DateTime>.Default.Equals(Timestamp, other.Timestamp) && EqualityComparer<DateTime?>.Default.Equals(UpdateTime, other.UpdateTime) && EqualityComparer<string?>.Default.Equals(ClientOrderId, other.ClientOrderId) && EqualityComparer<decimal?>.Default.Equals(StopPrice, other.StopPrice));
+			return ReferenceEquals(this, other) || (other is not null && (EqualityContract == other.EqualityContract) && EqualityComparer<string?>.Default.Equals(Symbol, other.Symbol) && EqualityComparer<string?>.Default.Equals(OrderId, other.OrderId) && EqualityComparer<decimal>.Default.Equals(Price, other.Price) && EqualityComparer<decimal>.Default.Equals(Quantity, other.Quantity) && EqualityComparer<decimal>.Default.Equals(QuantityFilled, other.QuantityFilled) && EqualityComparer<MexcOrderSide>.Default.Equals(Side, other.Side) && EqualityComparer<MexcOrderType>.Default.Equals(OrderType, other.OrderType) && EqualityComparer<MexcOrderStatus>.Default.Equals(Status, other.Status) && EqualityComparer<DateTime>.Default.Equals(Timestamp, other.Timestamp) && EqualityComparer<DateTime?>.Default.Equals(UpdateTime, other.UpdateTime) && EqualityComparer<string?>.Default.Equals(ClientOrderId, other.ClientOrderId) && EqualityComparer<decimal?>.Default.Equals(StopPrice, other.StopPrice) && EqualityComparer<decimal?>.Default.Equals(QuoteQuantity, other.QuoteQuantity) && EqualityComparer<decimal?>.Default.Equals(QuoteQuantityFilled, other.QuoteQuantityFilled));
 		}
 
 		/// <summary>
@@ -135,6 +148,57 @@
 		public MexcSpotOrder Clone()
 		{
 			return new MexcSpotOrder(this);
+		}
+
+		/// <summary>
+		/// Average price of the fills so far, or null when nothing has filled or the exchange gave
+		/// no usable quote total. Price is never used instead, since a fill can be better than it.
+		/// </summary>
+		public decimal? GetAverageFillPrice()
+		{
+			if (QuoteQuantityFilled is { } quoteFilled && quoteFilled > 0m && QuantityFilled > 0m)
+			{
+				return quoteFilled / QuantityFilled;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Share of the order that has filled, where 1 is all of it, or null when the size or the
+		/// progress is unknown. Status still decides whether the order is finished, because an
+		/// order placed by value can end a little below 1.
+		/// </summary>
+		public decimal? GetFilledShare()
+		{
+			// The base quantity goes first: a better fill price lowers the quote total of a limit
+			// order, which would make a complete fill look partial.
+			if (Quantity > 0m)
+			{
+				return QuantityFilled / Quantity;
+			}
+			if (QuoteQuantity is { } quoteQuantity && quoteQuantity > 0m && QuoteQuantityFilled is { } quoteFilled && quoteFilled >= 0m)
+			{
+				return quoteFilled / quoteQuantity;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Quote value of the part that has not filled, never below zero, or null when it cannot
+		/// be valued. Status is not looked at, so a canceled order still gives its unfilled part.
+		/// </summary>
+		public decimal? GetUnfilledQuoteQuantity()
+		{
+			if (Quantity > 0m)
+			{
+				// Without a price, as on a market order, the open base quantity has no known value.
+				return Price > 0m ? Math.Max(Quantity - QuantityFilled, 0m) * Price : null;
+			}
+			if (QuoteQuantity is { } quoteQuantity && quoteQuantity > 0m && QuoteQuantityFilled is { } quoteFilled && quoteFilled >= 0m)
+			{
+				return Math.Max(quoteQuantity - quoteFilled, 0m);
+			}
+			return null;
 		}
 
 		private MexcSpotOrder(MexcSpotOrder original)
@@ -151,6 +215,8 @@
 			UpdateTime = original.UpdateTime;
 			ClientOrderId = original.ClientOrderId;
 			StopPrice = original.StopPrice;
+			QuoteQuantity = original.QuoteQuantity;
+			QuoteQuantityFilled = original.QuoteQuantityFilled;
 		}
 
 		public MexcSpotOrder()
